In the multi-day pay window, the reward packs under the fixed top pack appear in the order the activity supplies them. A pack that can be claimed now may sit below packs already claimed or not yet available, so players have to scroll to find it. Please group the list by claim state: claimable packs first, then those not claimable for now, then claimed ones. Each non-empty group gets a caption with its pack count, and activity order is kept inside a group. The whole list must stay reachable by scrolling, and rows must not change places while a press is held.

The list in ShowArea walks act.packs from index 1 upward and, for each pack, draws one row per suit. Nothing in that loop header looks at claim state, so position depends only on the order in which the activity delivers its packs. With a long activity, the one pack that matters to the player right now can be at the bottom, under rows that offer nothing to do.

The state itself is already in the data. Each pack carries a times value, and I take a positive number to mean claims are left, zero to mean nothing can be claimed for now, and a negative number to mean the pack is claimed. The claim button in each row probably reads it the same way, and that is worth confirming before merging, because the captions would contradict the buttons if it did not.

I want the drawing to follow an order computed separately, and to leave act.packs as it is. Sorting the array in place would be shorter, but the activity comes out of Control.rechargeAwardsManager.acts, so it is shared data. Pack 0 also has a special role as the fixed header, and a sort that moved it would change which pack sits at the top. A list of indices, packOrder, avoids both problems and lets the row body keep using i as the pack index.

GroupPacks fills that list with one pass per group, and each pass walks the packs in activity order. That makes the result stable without a comparer. List.Sort is not a stable sort, so it would need the index as a tie-breaker to promise the same thing. Three passes over a short array cost little, and reusing the list means no new list has to be created on each drawing pass.

Take four packs with one suit each, a row height of 100, and times of -1, 0 and 2 for packs 1, 2 and 3. Today the rows come out as 1, 2, 3 at offsets 0, 100 and 200, assuming each row advances by the template height, and sideHeight is 400. With grouping, pack 3 comes first, then 2, then 1. The captions start at 0, 136 and 272, the rows at 36, 172 and 308, and sideHeight becomes 508, which is the old 400 plus three captions of 36.

The extent has to change together with the order. Init currently sets sideHeight once, from the number of suits. Captions take vertical room, and how many there are depends on how many groups have something in them, which can change after a claim. If the extent stayed at its old value, the last rows could end up harder to reach than they are now. I therefore move the calculation into GroupPacks, so that order and extent always come from the same reading of the packs.

The present formula counts the suits of pack 0 too, although the loop starts at pack 1. I keep that part of the sum as it is. Whether the surplus is deliberate slack depends on how the slider treats its extent, which still has to be checked, and the grouping does not need it to be different. The new amount is only ever the old one plus the height of the captions.

A pack with an empty suits collection is a small trap. Today its inner loop simply runs zero times and nothing appears. If it were placed in a group, it could produce a caption with no row under it, or inflate the count. GroupPacks skips such packs. Suppose pack 0 and pack 3 have one suit, pack 1 has two suits, pack 2 has none, and times is 1, -1 and 1 for packs 1 to 3. The present rows sit at 0, 100 and 200. The new list shows a single caption, 可领取(2), with rows at 36, 136 and 236, and there is no claimed caption at all.

That example also settles what the number means: it counts packs, not rows. A pack that offers two suits is one thing to claim, even though it fills two rows, so counting rows would overstate what is available. The caption height is a constant, since I have no resource rect meant for such a strip. It borrows the row background image and the text style used for pack names, so it should fit the rest of the panel, though the look has to be judged on screen.

Timing is the part that needs most care. The state of a pack can change while the window is open, most obviously after a claim, so grouping only in Init would go stale. PayActivityMainGUI creates this object, calls Init and then keeps calling Draw, so the start of ShowArea is a natural place to regroup. Doing it before the groups are opened also means that the inner group, which is sized from sideHeight, uses the current value in the same pass.

Regrouping on every pass has one danger. Unity's immediate-mode buttons are matched between press and release by control id, which follows drawing order. If an update arrived between the two and the rows moved, the release could land on a different pack and claim the wrong thing. GroupPacks therefore keeps the existing arrangement while GUIUtility.hotControl is non-zero. The release event still finds the old order at the start of its pass, and the list regroups on a later pass. For that moment a caption may lag behind its rows, which is harmless.

There is one exception to that hold. If the number of packs differs from the number last grouped, the stored indices might point past the end of the array, so the grouping is rebuilt even during a press. The same comparison handles the first call: Init sets groupedPackCount to -1, which no array length can equal, so opening the window always starts from a fresh grouping, whatever the mouse is doing and whatever an earlier use of the object left behind.

The ways in which the activity may be missing keep their present meaning. When packs is null, GroupPacks returns at once, Init still goes to its else branch and sets the extent to zero, and the list block in ShowArea is still skipped. Regrouping reads the act object found in Init, so it notices a claim only if the manager updates that object in place. That is probably the case, since the rows read act directly too, but it has to be checked in the running client.

A test should pin down the index order for mixed states, the preserved order of two packs in the same group, the absence of pack 0 from the list, the skipped pack without suits, and the extent for one, two and three non-empty groups. By hand I would also claim a pack and watch it move to the last group once its times turns negative, and then scroll to the very end with all three captions present to see that the last row is fully reachable.

@@ -1,17 +1,43 @@
 /*
  * Shows a scrolling list of reward packs from one recharge activity inside a parent window's child
  * area, and sends a claim or view request when a button is pressed. Init looks up the activity
- * under key 6, sizes the scroll extent from its suit count, and builds row-relative rects and a
- * slider. Each frame, Action reads the slider offset and ShowArea draws with it. Pack 0 is drawn
- * as a fixed header and the other packs as scrolling rows. Clicks record ids or a reward and pass
+ * under key 6, groups its packs by claim state, sizes the scroll extent from the suits and group
+ * captions, and builds row-relative rects and a slider. Each frame, Action reads the slider offset
+ * and ShowArea draws with it. Pack 0 is drawn as a fixed header and the other packs as scrolling
+ * rows, claimable ones first and claimed ones last. Clicks record ids or a reward and pass
  * through GUIEvent, which acts only while focused. Close frees everything, so Init must run again
  * before the next use.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiDayPayGUI : IGUI
 {
+	/// <summary>
+	/// Claim groups in the order the list shows them; the values index GroupCaptions, groupStarts
+	/// and groupCounts.
+	/// </summary>
+	private const int GroupClaimable = 0;
+
+	private const int GroupWaiting = 1;
+
+	private const int GroupClaimed = 2;
+
+	/// <summary>
+	/// Vertical room one group caption takes in the list, including the gap below its strip.
+	/// </summary>
+	private const float CaptionHeight = 36f;
+
+	private const float CaptionGap = 4f;
+
+	private static readonly string[] GroupCaptions = new string[]
+	{
+		"可领取",
+		"暂不可领取",
+		"已领取"
+	};
+
 	private GUIResource guiRes;
 
 	private GuiData gdata;
@@ -22,7 +48,27 @@
 
 	private float sliderY;
 
+	/// <summary>
+	/// Scroll extent of the list, set by GroupPacks together with the row order.
+	/// </summary>
 	private float sideHeight;
+
+	/// <summary>
+	/// Indices into act.packs in drawing order, without pack 0 and without packs that have no suit.
+	/// </summary>
+	private readonly List<int> packOrder = new List<int>();
+
+	/// <summary>
+	/// Position in packOrder where each claim group starts, and how many packs it holds.
+	/// </summary>
+	private readonly int[] groupStarts = new int[GroupCaptions.Length];
+
+	private readonly int[] groupCounts = new int[GroupCaptions.Length];
+
+	/// <summary>
+	/// Length of act.packs at the last grouping; -1 forces the next GroupPacks call to run.
+	/// </summary>
+	private int groupedPackCount = -1;
 
 	/// <summary>
 	/// Stays null when the activity lookup in Init fails; ShowArea reads it with no null check.
@@ -97,7 +143,6 @@
 		this.gdata.height = this.guiRes.height;
 		if (Control.rechargeAwardsManager.acts.TryGetValue(6, out this.act))
 		{
-			int suitCount = 0;
 			if (this.act.packs != null)
 			{
 				this.actTimeDes = string.Format("<color={0}>活动时间：</color><color={1}>{2}至{3}</color>", new object[]
@@ -107,13 +152,9 @@
 					this.act.start_time,
 					this.act.end_time
 				});
-				for (int i = 0; i < this.act.packs.Length; i++)
-				{
-					suitCount += this.act.packs[i].suits.Count;
-				}
-				// Scroll extent is one row height per suit, summed over every pack including pack
-				// 0. With suit counts 1, 2 and 3 and a 100-pixel row height, sideHeight is 600.
-				this.sideHeight = suitCount * this.guiRes.rects[14].height;
+				// A fresh start must not keep the grouping of an earlier use.
+				this.groupedPackCount = -1;
+				this.GroupPacks();
 			}
 			else
 			{
@@ -155,6 +196,70 @@
 		this.actTimeDes = null;
 	}
 
+	/// <summary>
+	/// Rebuilds the drawing order of the list by claim group, keeping the activity's order inside
+	/// each group, and sizes the scroll extent to match.
+	/// </summary>
+	private void GroupPacks()
+	{
+		if (this.act.packs == null)
+		{
+			return;
+		}
+		// Buttons are matched between press and release by drawing order, so rows must not change
+		// places while one is held. A changed pack count overrides this, as old indices may be
+		// out of range.
+		if (this.groupedPackCount == this.act.packs.Length && GUIUtility.hotControl != 0)
+		{
+			return;
+		}
+		this.groupedPackCount = this.act.packs.Length;
+		this.packOrder.Clear();
+		int captionCount = 0;
+		for (int g = 0; g < GroupCaptions.Length; g++)
+		{
+			this.groupStarts[g] = this.packOrder.Count;
+			// Starts at pack 1 because pack 0 is drawn separately as the fixed header.
+			for (int i = 1; i < this.act.packs.Length; i++)
+			{
+				if (this.act.packs[i].suits.Count > 0 && this.GetClaimGroup(i) == g)
+				{
+					this.packOrder.Add(i);
+				}
+			}
+			this.groupCounts[g] = this.packOrder.Count - this.groupStarts[g];
+			if (this.groupCounts[g] > 0)
+			{
+				captionCount++;
+			}
+		}
+		int suitCount = 0;
+		for (int i = 0; i < this.act.packs.Length; i++)
+		{
+			suitCount += this.act.packs[i].suits.Count;
+		}
+		// Scroll extent is one row height per suit, summed over every pack including pack 0, plus
+		// one caption per non-empty group. With suit counts 1, 2 and 3, a 100-pixel row height and
+		// two groups, sideHeight is 672.
+		this.sideHeight = suitCount * this.guiRes.rects[14].height + captionCount * CaptionHeight;
+	}
+
+	/// <summary>
+	/// Maps a pack's times to its claim group: above 0 claimable, 0 not for now, below 0 claimed.
+	/// </summary>
+	private int GetClaimGroup(int packIndex)
+	{
+		if (this.act.packs[packIndex].times > 0)
+		{
+			return GroupClaimable;
+		}
+		if (this.act.packs[packIndex].times == 0)
+		{
+			return GroupWaiting;
+		}
+		return GroupClaimed;
+	}
+
 	public void Open()
 	{
 		Control.audioManager.PlaySound("yx_ui_tabqiehuan", 0f, 0f);
@@ -192,9 +297,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the caption of the group that starts at this position of packOrder, if any, and
+	/// returns the height it took.
+	/// </summary>
+	private float DrawGroupCaption(int position, float rowY)
+	{
+		for (int g = 0; g < GroupCaptions.Length; g++)
+		{
+			// An empty group shares its start with the next one, so the count is checked as well.
+			if (this.groupCounts[g] > 0 && this.groupStarts[g] == position)
+			{
+				Rect strip = new Rect(this.guiRes.rects[14].x, this.guiRes.rects[14].y + rowY, this.guiRes.rects[14].width, CaptionHeight - CaptionGap);
+				Graphics.DrawTextureWithPixBorder(strip, this.guiRes.images[15], 10);
+				GUI.Label(new Rect(strip.x + this.rect_2.x, strip.y, strip.width - this.rect_2.x, strip.height), GroupCaptions[g] + "(" + this.groupCounts[g] + ")", CommonText.str22leftStyles[10]);
+				return CaptionHeight;
+			}
+		}
+		return 0f;
+	}
+
 	private void ShowArea()
 	{
 		Graphics.DrawTextureWithPixBorder(this.guiRes.rects[15], this.guiRes.images[15], 10);
+		// Claim states can change while the window is open, so the grouping and sideHeight are
+		// brought up to date before anything is laid out with them.
+		this.GroupPacks();
 		GUI.BeginGroup(this.guiRes.rects[16]);
 		// The inner group moves by sliderY and is sideHeight taller than the viewport, so rows
 		// below the visible area can scroll into view.
@@ -202,9 +330,12 @@
 		if (this.act.packs != null)
 		{
 			float rowY = 0f;
-			// Starts at pack 1 because pack 0 is drawn separately as the fixed header below.
-			for (int i = 1; i < this.act.packs.Length; i++)
-			{
+			// packOrder leaves out pack 0, which is drawn separately as the fixed header below.
+			for (int p = 0; p < this.packOrder.Count; p++)
+			{
+				int i = this.packOrder[p];
+				// The first pack of a group is pushed down by the group's caption.
+				rowY += this.DrawGroupCaption(p, rowY);
 				for (int j = 0; j < this.act.packs[i].suits.Count; j++)
 				{
 					Graphics.DrawTextureWithPixBorder(new Rect(this.guiRes.rects[14].x, this.guiRes.rects[14].y + rowY, this.guiRes.rects[14].width, this.guiRes.rects[14].height), this.guiRes.images[15], 10);
